On a freshly created receipt driver, the first request to cancel a fiscal operation does nothing useful. No document number has been recorded by then, so the device's number looks as if it has moved: the driver reports that nothing was cancelled and leaves an open receipt open. Only a second request works.

The first cancel after connecting should be judged against the number the printer held at connection time. Reconnecting must not forget a number already recorded, so a receipt finished before a dropped line still counts as finished. Connecting may fail if the printer cannot report its number.

CancelFiscalOperation decides by comparison. It takes the device's last document number and sets it against lastFiscalReceiptNumber. If they differ, it concludes that a document was completed in the meantime, sets canceled to false, stores the new number and returns. If they match, it sends FSContinuePrintOperation, sets canceled to true and reads the number again. That reasoning is sound only when the stored value really came from this printer at some earlier moment.

On a new instance nothing in these lines provides that earlier moment. Connect ends with base.Connect(parameters) and takes no number, so unless the inherited code records one, lastFiscalReceiptNumber still holds its initial value, probably null, when the first cancel arrives. A missing number differs from any real one, and the method reads that difference as proof of a completed document. The comparison is right; the baseline it relies on is absent.

Take a program that stops in the middle of a receipt and is started again while the printer's last number is 15. Under the present lines the first cancel compares 15 with null, reports false, stores 15 and returns without sending anything, so the receipt stays open. A second call compares 15 with 15 and does cancel. With the number taken at connection, the stored value is already 15 at the first call, so the command goes out at once and canceled is true.

The case the comparison exists for has to keep its answer. If the driver connects at 15 and a document is then completed, the device says 16, the values differ, canceled is false and 16 is stored. That rules out the tempting shortcut of treating a missing number inside CancelFiscalOperation as permission to cancel: with no baseline from connection time, a first sale that had in fact finished would be reported as cancelled. The number has to be taken before any sale, and the end of Connect is the natural place for it.

Taking it on every Connect would be wrong as well. Suppose 15 is stored, a document completes as 16, the line drops before the program learns of it, and Connect runs again. A fresh reading would overwrite 15 with 16, the next cancel would see two equal numbers, and a finished receipt would be announced as cancelled. So I take the reading only when this driver instance has not recorded a number yet, and leave the stored one alone otherwise. In that example the comparison is still 16 against 15 and the answer is still false.

To know whether a number has been recorded I prefer a separate boolean to testing lastFiscalReceiptNumber for null. The field is inherited, its starting value is not settled by anything here, and a printer that has never issued a document might answer with blank text. A flag says exactly what I need: this driver has stored an answer from the device, whatever that answer was. If the base class does store a number while connecting, one more reading straight afterwards is probably harmless, since no sale can reasonably have happened in between.

The flag must be set wherever this class stores the number, which includes both outcomes of a cancel. If base.Connect happens to call CancelFiscalOperation itself, the number is then already recorded and Connect need not ask again. I therefore put the store and the flag into one small method and let every path go through it, so the two cannot drift apart.

The reading after a successful cancel has a related weakness. It passes lastFiscalReceiptNumber directly as the out argument, so if GetLastDocumentNumber assigns its argument early and then throws, the stored number is already gone, and the next cancel is back in the situation described above. Reading into a local first and storing only after the call returns keeps the old baseline through such a failure. The exception itself still reaches the caller as it does now.

There is a cost at connection time: one more exchange with the printer the first time, and Connect now fails if that exchange fails. I accept this rather than swallowing the error, because a driver without a baseline would go back to answering the first cancel wrongly and silently. Since the flag is set only after a successful reading, calling Connect again makes another attempt. A caller will also notice that a first cancel with nothing open now sends the command and reports true, which is what a second call already does when the number has not moved.

A test with a fake device should pin four things: connect at 15 and cancel gives true with the command sent; connect at 15, move to 16 and cancel gives false with nothing sent; moving to 16 and connecting again before the cancel still gives false; and a failed first reading is attempted again on the next Connect. I would also check that a failing reading after a cancel leaves the stored number at its earlier value.

@@ -3,7 +3,8 @@
  * It reports three supported device entries and narrows the inherited command set. Connect sets up
  * the serial port, password, encoding and line widths. The driver also maps payment types to
  * printer strings and cancels a fiscal operation only if the last document number has not moved
- * since it was last recorded. The command set is built on first read and then cached in a field.
+ * since it was last recorded; the first successful Connect records the starting number. The command
+ * set is built on first read and then cached in a field.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	/// life of the instance.
 	/// </summary>
 	private HashSet<DeviceCommands> supporedCmds;
+
+	/// <summary>
+	/// True once this instance has stored a document number read from the device. Until then
+	/// lastFiscalReceiptNumber says nothing about the printer and must not be compared with it.
+	/// It is never reset, so a number recorded before a lost connection survives reconnecting.
+	/// </summary>
+	private bool documentNumberRecorded;
 
 	public override Warehouse.Data.SerializableDictionary<string, object> GetAttributes()
 	{
@@ -89,11 +97,20 @@
 		}
 
 		base.Connect(parameters);
+
+		// CancelFiscalOperation needs a number taken before the first sale. A number that is already
+		// recorded is kept: for example, stored 15 and device 16 after a reconnect still means that
+		// a document was completed, and reading again here would hide that.
+		if (!documentNumberRecorded)
+		{
+			RecordCurrentDocumentNumber();
+		}
 	}
 
 	/// <summary>
 	/// Compares the device's last document number with lastFiscalReceiptNumber to decide whether
-	/// there is still an operation to cancel.
+	/// there is still an operation to cancel. The first call after connecting compares against the
+	/// number recorded by Connect, so a receipt that was left open earlier is cancelled at once.
 	/// </summary>
 	public override void CancelFiscalOperation(out bool canceled) 
 	{
@@ -105,14 +122,35 @@
 		if (fiscalDocNumberBefore != lastFiscalReceiptNumber)
 		{
 			canceled = false;
-			lastFiscalReceiptNumber = fiscalDocNumberBefore;
+			RecordDocumentNumber(fiscalDocNumberBefore);
 			return;
 		}
 		// Sends FSContinuePrintOperation with no payload, then re-reads the number so that the
 		// next call compares against the state after this one.
 		SendMessage(130, DeviceCommands.FSContinuePrintOperation, System.Array.Empty<byte>());
 		canceled = true;
-		GetLastDocumentNumber(out lastFiscalReceiptNumber);
+		RecordCurrentDocumentNumber();
+	}
+
+	/// <summary>
+	/// Reads the last document number from the device and records it.
+	/// </summary>
+	private void RecordCurrentDocumentNumber()
+	{
+		// Read into a local, so that a failed read leaves the number recorded earlier untouched.
+		string currentDocNumber;
+		GetLastDocumentNumber(out currentDocNumber);
+		RecordDocumentNumber(currentDocNumber);
+	}
+
+	/// <summary>
+	/// Stores the number that the next CancelFiscalOperation compares against. Every store in this
+	/// class goes through here, so that documentNumberRecorded always matches the stored number.
+	/// </summary>
+	private void RecordDocumentNumber(string documentNumber)
+	{
+		lastFiscalReceiptNumber = documentNumber;
+		documentNumberRecorded = true;
 	}
 
 	/// <summary>
